The scene self-test only passes on a clean run. Its classification checks share one scene options object and flip one switch at a time, so each check silently relies on switches set many lines earlier. Moving, removing or inserting a check changes what later checks test. A rerun into the same folder also reads the settings file the previous run saved, so the "scene defaults off" check fails. I want the test to start from a fresh settings file and have every check state the switches it runs under. The defaults should be checked on their own, with a little more allow-list coverage.

Today Run builds a Config on settings.txt under root and takes its live Scene object as options. The first expectation asserts that scene detection is off and that even the full-screen film classifies as None. Everything after that mutates the same options step by step. Enabled is switched on once. Maximized is switched on before the Weixin check and never turned off again. Fullscreen is switched off and back on. Allow and Block are assigned and cleared in place. The header comment says this openly: each check depends on the switches left by the checks before it.

That coupling has a concrete cost. Take the check "whitelist still exempts maximized windows". It only means something because Maximized was set to true about forty lines higher. Without that, the maximized Weixin sample would be None anyway and the allow entry would prove nothing. The "blacklist still quiets a maximized window" check likewise relies on Fullscreen being on and the Allow list being empty at that moment. The debounce engine near the bottom steps the game sample with Maximized still true from the classification section. Nobody chose that on purpose. It is just whatever the last classification left behind. The round trip then expects reloaded.Scene.Enabled and reloaded.Scene.Maximized to be true. The only reason they are true is that the classification checks happened to finish in that state.

The second problem is the settings file itself. The round-trip check builds a second Config on the same path and expects it to read what was just saved. So a Config on an existing settings.txt loads that file. The caller always passes the same folder, a "scene" directory under the self-test directory, so the very first Config of a second run loads the previous run's file. That file has Enabled saved as true, so `!options.Enabled` is false and the run throws "scene defaults off" before anything else is tested. I delete the file before constructing the Config. File.Delete does nothing when the file is missing, and Directory.CreateDirectory has already guaranteed the folder exists, so a first run behaves exactly as before. I also keep the path in a local so the reload uses the same string instead of combining it a second time.

For the coupling there are two obvious directions. One is to give each check its own Config on a scratch path, which would give fresh defaults every time. But that means more files under root and depends on construction details I would rather not lean on. It also still leaves each check inheriting defaults implicitly. The other is to keep the single options object and have each check write the complete set of switches it depends on right before classifying. I take the second. A local Arrange sets Enabled to true and assigns Maximized, Fullscreen, Allow and Block from its arguments. A local ClassifyUnder calls Arrange and then SceneEngine.Classify with the given sample and topology. Each expectation then reads as its full configuration plus its expected kind. Reordering the checks cannot change their meaning.

Using local functions instead of a helper method also avoids writing out the type of settings.Scene anywhere. The code only ever reaches it through the options local, so nothing new depends on that type's name. The parameter names avoid every local in Run, including topology, which is declared later in the same method. A shared noRule local holds string.Empty so the empty list arguments stay readable.

Explicit arrangement loses something the current order covered by accident. The second and third checks run with only Enabled switched on. So today they quietly prove that Maximized defaults to off and Fullscreen defaults to on. Once every check sets those switches itself, the defaults are no longer exercised. I pin them with a dedicated expectation right after "scene defaults off": `!options.Maximized && options.Fullscreen`. This is what the present checks already imply. If Maximized defaulted on, the maximized sample would not have come out as None. If Fullscreen defaulted off, the film would have been None rather than Fullscreen, as the later check with Fullscreen off shows.

The existing expectations translate one to one with the state that held at each point. The first group and the "excludes maximized" check run with Maximized off, Fullscreen on and both lists empty. The opt-in check runs with Maximized on. The peek section runs with Maximized and Fullscreen on and both lists empty. I leave its three unchanged Classify lines as they are and put an Arrange call in front of them. The block case becomes a ClassifyUnder with "exe:Weixin" as the block rule. The exclusion and topology-disabled cases call ClassifyUnder with empty lists. That makes clearing Block after the blacklist check unnecessary, because the next call resets it anyway. The topology object is still mutated in place, but that is local and visible on the adjacent lines.

In the independence check, the film's expectation is None and the maximized sample's is Fullscreen. It now runs under Maximized on and Fullscreen off, stated in the call rather than inherited from earlier. The whitelist check states Maximized on together with "exe:weixin.exe". The allow/block check states "exe:cs2.exe" and "title:Notes". I rewrite the comment that said Maximized "stays on", because that is no longer how it is true.

I also sharpen the allow list a little. With "exe:cs2.exe" allowed, the game becomes None. Nothing today shows that the entry is specific to that program rather than switching off full-screen quiet in general. So I add that the film, under the same allow entry with both detections on, is still Fullscreen, keeping the existing reason text for that combined expectation. It is a case the surrounding checks strongly suggest but never pin down.

The stateful sections get the same treatment. Before the peek engine steps, I arrange Maximized on, Fullscreen on and empty lists. That is the state the comment's debounce story needs: two steps without topology confirm maximize quiet. Before the debounce engine, I arrange the same state. So the game steps, the editor steps and the focus timer run under the configuration they had before, now on purpose. The chained assignment that cleared both lists goes away, along with its comment, since nothing after it relies on that clearing anymore.

The round trip now calls Arrange with "exe:Safe" and "title:Quiet". So Enabled and Maximized are true because this section says so, not because of leftover state, and the saved Allow and Block are unchanged. Display, FocusMinutes, IdleMinutes and MeetingRules are set exactly as before. The reload check compares the same values, and the presentation section afterwards works on the same options object as before. The settings window therefore renders the same configuration.

Two examples show the difference. On a second run into an existing folder, the present code constructs the Config from the saved file with Enabled true. The first expectation fails with "scene defaults off". With the file deleted first, the Config starts from defaults and the run proceeds. Now suppose someone moves the whitelist check above the Maximized opt-in. At present the maximized sample would classify as None with or without the allow entry, so the check would pass vacuously. With ClassifyUnder(true, true, "exe:weixin.exe", noRule, maximized, null), the check always runs with maximize detection on, wherever it sits.

None of the reason texts change except the one new defaults check, so a failure still names the same rule as before. The header comment is rewritten to describe the fresh settings file, the explicit per-check switches and the arranged state for the engine steps. The comment on options now says that the switches arranged last before the save are the ones written out.

@@ -1,11 +1,12 @@
 /*
  * Exercises the scene rules end to end and throws at the first broken expectation, so the caller
- * sees one exception naming the failed rule. It first calls the static SceneEngine.Classify on
- * fixed foreground samples while flipping one switch at a time on a single shared scene options
- * object, so each check depends on the switches left by the checks before it. Then it drives
- * stateful SceneEngine and RhythmEngine instances through timed steps, saves and reloads the
- * settings file under root, and builds a real Pet window to check each scene's presentation before
- * rendering the scene settings window to an image.
+ * sees one exception naming the failed rule. It first checks the scene switch defaults on a fresh
+ * settings file, then calls the static SceneEngine.Classify on fixed foreground samples, each call
+ * naming the full set of switches it runs under, so no check depends on the switches left by the
+ * checks before it. Then it drives stateful SceneEngine and RhythmEngine instances through timed
+ * steps from an explicitly arranged state, saves and reloads the settings file under root, and
+ * builds a real Pet window to check each scene's presentation before rendering the scene settings
+ * window to an image.
  */
 using System;
 using System.IO;
@@ -31,11 +32,14 @@
         internal static void Run(string root, Startup startup)
         {
             // Creates root if it is missing; the settings file and the rendered image below are
-            // both written into it.
+            // both written into it. A settings file left by an earlier run is deleted first, since
+            // it would already hold the switches saved at the end and break the defaults check.
             Directory.CreateDirectory(root);
-            var settings = new Config(Path.Combine(root, "settings.txt")) { Volume = 0 };
-            // options is the live Scene object of settings, so every switch changed below also
-            // ends up in the file saved later.
+            var settingsPath = Path.Combine(root, "settings.txt");
+            File.Delete(settingsPath);
+            var settings = new Config(settingsPath) { Volume = 0 };
+            // options is the live Scene object of settings, so the switches arranged last before
+            // the save below are the ones that end up in the file.
             var options = settings.Scene;
             // The checks below read the two flags as full screen and maximized: the game and film
             // samples are full-screen, while the Weixin sample is only maximized and has an empty
@@ -47,37 +51,57 @@
             var maximized = new ForegroundSample("Weixin", string.Empty, false, true);
             // With scene detection off, even a full-screen sample classifies as None.
             Expect(!options.Enabled && SceneEngine.Classify(options, full, null) == SceneKind.None, "scene defaults off");
-            options.Enabled = true;
-            Expect(SceneEngine.Classify(options, game, null) == SceneKind.Game &&
-                SceneEngine.Classify(options, meeting, null) == SceneKind.Meeting &&
-                SceneEngine.Classify(options, full, null) == SceneKind.Fullscreen &&
-                SceneEngine.Classify(options, editor, null) == SceneKind.None, "game, meeting, fullscreen rules match distinct scenes");
-            // Enabling scene detection alone leaves a maximized window at None; only the separate
-            // Maximized switch set next turns it into Fullscreen.
-            Expect(SceneEngine.Classify(options, maximized, null) == SceneKind.None, "the full screen switch alone still excludes maximized windows");
-            options.Maximized = true;
-            Expect(SceneEngine.Classify(options, maximized, null) == SceneKind.Fullscreen, "maximized Weixin uses the full screen presentation when opted in");
+            // The checks below set every switch themselves, so the defaults they used to inherit
+            // are pinned here instead: maximize detection starts off and true full screen starts on.
+            Expect(!options.Maximized && options.Fullscreen, "maximize detection defaults off while full screen detection defaults on");
+            var noRule = string.Empty;
+            // Arrange turns scene detection on and sets the remaining switches and both lists, so
+            // every later check states the complete configuration it depends on.
+            void Arrange(bool maximizedOn, bool fullscreenOn, string allowRule, string blockRule)
+            {
+                options.Enabled = true;
+                options.Maximized = maximizedOn;
+                options.Fullscreen = fullscreenOn;
+                options.Allow = allowRule;
+                options.Block = blockRule;
+            }
+            SceneKind ClassifyUnder(bool maximizedOn, bool fullscreenOn, string allowRule, string blockRule, ForegroundSample sample, TopologyOptions peek)
+            {
+                Arrange(maximizedOn, fullscreenOn, allowRule, blockRule);
+                return SceneEngine.Classify(options, sample, peek);
+            }
+            Expect(ClassifyUnder(false, true, noRule, noRule, game, null) == SceneKind.Game &&
+                ClassifyUnder(false, true, noRule, noRule, meeting, null) == SceneKind.Meeting &&
+                ClassifyUnder(false, true, noRule, noRule, full, null) == SceneKind.Fullscreen &&
+                ClassifyUnder(false, true, noRule, noRule, editor, null) == SceneKind.None, "game, meeting, fullscreen rules match distinct scenes");
+            // With the Maximized switch off a maximized window stays at None even though true full
+            // screen detection is on; only turning that switch on makes it Fullscreen.
+            Expect(ClassifyUnder(false, true, noRule, noRule, maximized, null) == SceneKind.None, "the full screen switch alone still excludes maximized windows");
+            Expect(ClassifyUnder(true, true, noRule, noRule, maximized, null) == SceneKind.Fullscreen, "maximized Weixin uses the full screen presentation when opted in");
             // A topology that wants maximized peek drops the same maximized sample back to None,
             // but the next checks show that true full screen, meetings, games and the block list
             // all win over peek.
+            // The three checks that classify directly run with maximize and full screen detection
+            // on and both lists empty.
+            Arrange(true, true, noRule, noRule);
             TopologyOptions topology = new TopologyOptions { Enabled = true, PeekMaximized = true };
             Expect(SceneEngine.Classify(options, maximized, topology) == SceneKind.None, "maximized peek overrides only the maximize DND trigger");
             Expect(SceneEngine.Classify(options, new ForegroundSample("Other", "Fullscreen", true, true), topology) == SceneKind.Fullscreen, "real fullscreen remains quiet even when also maximized");
             Expect(SceneEngine.Classify(options, new ForegroundSample("browser", "Call | Google Meet", false, true), topology) == SceneKind.Meeting && SceneEngine.Classify(options, new ForegroundSample("CS2", "Game", false, true), topology) == SceneKind.Game, "meeting and game override maximized peek");
-            options.Block = "exe:Weixin";
-            Expect(SceneEngine.Classify(options, maximized, topology) == SceneKind.Focus, "blacklist still quiets a maximized window");
-            options.Block = string.Empty;
+            Expect(ClassifyUnder(true, true, noRule, "exe:Weixin", maximized, topology) == SceneKind.Focus, "blacklist still quiets a maximized window");
             // An exclusion match makes the topology refuse maximized peek, so the maximize quiet
             // state comes back; the same happens when topology is disabled.
             topology.Exclude = "exe:Weixin";
-            Expect(SceneEngine.Classify(options, maximized, topology) == SceneKind.Fullscreen, "topology exclusions do not override maximum DND");
+            Expect(ClassifyUnder(true, true, noRule, noRule, maximized, topology) == SceneKind.Fullscreen, "topology exclusions do not override maximum DND");
             topology.Exclude = string.Empty;
             topology.Enabled = false;
-            Expect(SceneEngine.Classify(options, maximized, topology) == SceneKind.Fullscreen, "topology disabled preserves maximum DND");
+            Expect(ClassifyUnder(true, true, noRule, noRule, maximized, topology) == SceneKind.Fullscreen, "topology disabled preserves maximum DND");
             topology.Enabled = true;
-            // The two steps without topology confirm the maximize quiet state through the debounce
-            // shown further down; the two steps with topology must then leave it, the second
-            // returning None.
+            // With maximize and full screen detection arranged on and both lists empty, the two
+            // steps without topology confirm the maximize quiet state through the debounce shown
+            // further down; the two steps with topology must then leave it, the second returning
+            // None.
+            Arrange(true, true, noRule, noRule);
             var peekEngine = new SceneEngine();
             peekEngine.Step(options, maximized, TimeSpan.Zero, null);
             peekEngine.Step(options, maximized, TimeSpan.Zero, null);
@@ -88,22 +112,16 @@
             peekEngine.StartFocus(TimeSpan.Zero, 25);
             Expect(peekEngine.Step(options, maximized, TimeSpan.Zero, topology) == SceneKind.Focus, "manual focus still wins over maximized peek");
             // With true full-screen detection off the film falls to None, while the maximized
-            // sample still quiets because Maximized stays on.
-            options.Fullscreen = false;
-            Expect(SceneEngine.Classify(options, full, null) == SceneKind.None && SceneEngine.Classify(options, maximized, null) == SceneKind.Fullscreen, "maximized detection works independently of true full screen");
-            options.Fullscreen = true;
+            // sample still quiets because maximize detection is on in the same call.
+            Expect(ClassifyUnder(true, false, noRule, noRule, full, null) == SceneKind.None && ClassifyUnder(true, false, noRule, noRule, maximized, null) == SceneKind.Fullscreen, "maximized detection works independently of true full screen");
             // The allow entry differs from the sample in case and carries an .exe suffix, yet the
-            // check expects it to match and exempt the window.
-            options.Allow = "exe:weixin.exe";
-            Expect(SceneEngine.Classify(options, maximized, null) == SceneKind.None, "whitelist still exempts maximized windows");
-            options.Allow = "exe:cs2.exe";
-            // The allow entry beats full-screen quiet for the game, while a title block rule turns
-            // the plain editor into Focus.
-            options.Block = "title:Notes";
-            Expect(SceneEngine.Classify(options, game, null) == SceneKind.None && SceneEngine.Classify(options, editor, null) == SceneKind.Focus, "allow list overrides fullscreen; block list enters quiet mode");
-            // The chained assignment clears both lists before the geometry checks and before the
-            // settings are saved.
-            options.Allow = options.Block = string.Empty;
+            // check expects it to match and exempt the window while maximize detection is on.
+            Expect(ClassifyUnder(true, true, "exe:weixin.exe", noRule, maximized, null) == SceneKind.None, "whitelist still exempts maximized windows");
+            // The allow entry beats full-screen quiet for the game but leaves the film quiet, while
+            // a title block rule turns the plain editor into Focus.
+            Expect(ClassifyUnder(true, true, "exe:cs2.exe", "title:Notes", game, null) == SceneKind.None &&
+                ClassifyUnder(true, true, "exe:cs2.exe", "title:Notes", full, null) == SceneKind.Fullscreen &&
+                ClassifyUnder(true, true, "exe:cs2.exe", "title:Notes", editor, null) == SceneKind.Focus, "allow list overrides fullscreen; block list enters quiet mode");
             // The arguments read as a window's left, top, right and bottom, then the monitor's, on
             // a monitor at negative x: a window starting one pixel further left, at -1921, still
             // covers it, but one ending at 1040 instead of 1080 does not.
@@ -137,7 +155,9 @@
             Expect(maximizedCovers && !maximizedFits, "true fullscreen still remains a fullscreen scene");
 
             // A fresh engine is used and every step passes the same time, so only the number of
-            // samples drives the debounce.
+            // samples drives the debounce. The steps run with maximize and full screen detection
+            // on and both lists empty.
+            Arrange(true, true, noRule, noRule);
             var engine = new SceneEngine();
             var now = TimeSpan.Zero;
             Expect(engine.Step(options, game, now, null) == SceneKind.None && !engine.Settled, "single sample is debounced");
@@ -174,11 +194,13 @@
             // Normalize turns the CRLF-separated rules into the semicolon form exe:abc;title:Call
             // that the reload check compares against.
             options.MeetingRules = SceneOptions.Normalize("exe:abc\r\ntitle:Call");
-            options.Allow = "exe:Safe"; options.Block = "title:Quiet";
+            // Scene detection and maximize detection are saved on because they are arranged here,
+            // not because earlier checks happened to leave them set.
+            Arrange(true, true, "exe:Safe", "title:Quiet");
             settings.Save();
             // A second Config on the same path reads the file just written, so the check covers
             // both saving and loading.
-            var reloaded = new Config(Path.Combine(root, "settings.txt"));
+            var reloaded = new Config(settingsPath);
             Expect(reloaded.Scene.Enabled && reloaded.Scene.Maximized && reloaded.Scene.Display == SceneDisplay.Edge && reloaded.Scene.FocusMinutes == 31 && reloaded.Scene.IdleMinutes == 12 && reloaded.Scene.MeetingRules == "exe:abc;title:Call" && reloaded.Scene.Allow == "exe:Safe" && reloaded.Scene.Block == "title:Quiet", "scene settings round trip");
 
             var pet = new Pet(settings, startup, false);
